The bundled playlist checks cover only one direction: a bundle without a Menu folder, where the menu reuses the game list. Cover the opposite case too, and a bundle holding both folders, so a one-sided or overeager fallback cannot slip through unnoticed.

The present assertions confirm that the bundle is recognised, that the game tracks come out as a.OGG then b.ogg, and that the menu list equals the game list when there is no Menu folder. They say nothing about the game list when only menu tracks exist. A catalog that fills just the menu passes, and so does one that always copies the game list over the menu, because the two lists are expected to be equal here anyway.

I continue in the same folder instead of building separate ones, since the steps follow on from each other. The Music helper creates the kind folder and copies a playable file in, so adding c.ogg under Menu gives a bundle with both kinds. Removing the Game folder then leaves the mirror image of the existing case. I read the catalog again after each step through the same WithBundle call with an empty second argument. This relies on it scanning the folder on every call, which is probably so but still has to be checked, as does the reverse fallback itself.

With both folders present, the menu must be exactly c.ogg and the game list must stay a.OGG, b.ogg. An implementation that overwrites the menu yields a.OGG, b.ogg there and fails, whereas this fact's present assertions accept it. With only Menu left, both lists must hold c.ogg. An implementation without the reverse fallback yields an empty game list and fails on the final comparison. I also assert Bundled for that last catalog, so that a menu-only bundle still counts as a bundle.

The checks compare file names several times over, so a small Names helper next to Music keeps them readable, and the existing ordering assertion uses it with the same expected values. Comparing names is enough because c.ogg appears in neither game track name, so a mixed-up list shows at once. Nothing outside the tests changes, and every existing check keeps its strength.

@@ -436,6 +436,11 @@
     /// </summary>
     static void Music(string root, string kind, string file) { Directory.CreateDirectory(Path.Combine(root, kind)); File.Copy(Path.Combine(Here(), "Data", "silence.ogg"), Path.Combine(root, kind, file), true); }
 
+    /// <summary>
+    /// File names of a playlist's tracks, in playlist order.
+    /// </summary>
+    static string[] Names(IEnumerable<string> tracks) => tracks.Select(t => Path.GetFileName(t)).ToArray();
+
     [Fact]
     public void BundledMusicPlaysInTheMenuAndTheRunAndMutesTheSoundtrack()
     {
@@ -547,10 +552,21 @@
         Assert.True(bundled.Bundled);
         // The list is ordered by file name, so a.OGG comes before b.ogg even though it was copied
         // second.
-        Assert.Equal(new[] { "a.OGG", "b.ogg" }, bundled.Game.Select(Path.GetFileName));
+        Assert.Equal(new[] { "a.OGG", "b.ogg" }, Names(bundled.Game));
         // With no Menu folder, the menu playlist reuses the game list.
         Assert.Equal(bundled.Game, bundled.Menu);
 
+        // Once both folders hold a track, each playlist keeps to its own folder.
+        Music(Path.Combine(folder, "Music"), "Menu", "c.ogg");
+        MusicCatalog both = MusicCatalog.WithBundle(folder, "", _ => { });
+        Assert.Equal(new[] { "c.ogg" }, Names(both.Menu));
+        Assert.Equal(new[] { "a.OGG", "b.ogg" }, Names(both.Game));
+        // With the Game folder gone, the game playlist reuses the menu list in turn.
+        Directory.Delete(Path.Combine(folder, "Music", "Game"), true);
+        MusicCatalog menuOnly = MusicCatalog.WithBundle(folder, "", _ => { });
+        Assert.True(menuOnly.Bundled);
+        Assert.Equal(new[] { "c.ogg" }, Names(menuOnly.Menu));
+        Assert.Equal(menuOnly.Menu, menuOnly.Game);
     }
 
     [Fact]
